The validator tests leave files behind on every run. Each call that builds the validator writes a fresh catalogue file straight into the shared temp folder. The report test takes another temp file from the system. None of these are ever deleted, so the temp folder keeps growing with each run and on every machine that runs the suite.

The tests should clean up after themselves. Everything a test writes should live in a place of its own and disappear when the test ends. What the tests assert about validation and the report must stay exactly as it is. There should also be a check that the cleanup really happens.

Today `Validator()` builds a path from `Path.GetTempPath()`, an `nn_` prefix and a new GUID, writes the one-entry catalogue there and passes the path to `ExcelValidatorService`. Nothing removes that file afterwards. `Check` calls `Validator()` each time, so every check leaves one catalogue file behind. Counting the calls in this class gives the following for one full run:

- one for the birth-date fact
- six for the date theory
- one for the occupation and CCCD fact
- two for the report fact

That is ten `nn_*.xml` files. The report fact also calls `Path.GetTempFileName()`, which creates one more empty `.tmp` file that is never deleted. So one run leaves eleven stray files, and a developer or build agent running the suite many times collects thousands. `GetTempFileName` is also known to start failing on Windows once the temp folder holds too many such files. That would turn an unrelated test into a failure.

The fix I want is per-test ownership of a folder. xUnit constructs a fresh instance of the test class for every test, including every theory case. It calls `Dispose` afterwards when the class implements `IDisposable`. So I give the class a constructor that creates a unique folder under the temp path, kept in a readonly `_dir` field. `Dispose` then deletes that folder recursively. `Validator()` writes its catalogue into `_dir` instead of the temp root. The report fact writes to a fixed `report.txt` inside `_dir` instead of asking for a temp file. Because `Validator()` and `Check` now read an instance field, they stop being static. Only the test methods in this class call them, and those are instance methods already, so nothing else is affected.

I considered deleting each catalogue file right after `ValidatePatientList` returns inside `Check`. That would handle the catalogue files but not the report file. It would also scatter cleanup over two helpers and the report test. I also considered keeping the files where they are and remembering their paths in a list. A single folder per test is simpler: one create, one recursive delete, and any file a future test writes there is covered with no extra bookkeeping.

Deletion needs care. If `ExcelValidatorService` or `ReportExporter` still held a file open, `Directory.Delete` would throw `IOException` or `UnauthorizedAccessException`. An exception from `Dispose` would fail a test whose assertions all passed. I catch just those two with an exception filter and leave the folder for the system to clear, which is no worse than today. The service probably reads the catalogue in its constructor, and the exporter probably closes its writer before returning, so in practice the delete should succeed. `Dispose` first checks `Directory.Exists`, so calling it twice or after the folder is gone is harmless.

The report path changes slightly. `GetTempFileName` created an empty file before the export ran. `Path.Combine(_dir, "report.txt")` does not exist until the exporter writes it. The exporter probably creates the file when it writes, since any text-writing API in the standard library does. The fact then writes the same path a second time and reads it back, expecting only the second report. That still relies on the exporter overwriting rather than appending, exactly as it does today. The comment there speaks of "the same temp file". I reword it to "the same report file" so it stays true.

The cleanup needs a test of its own, or a later refactor could quietly break it. A new fact builds a second `ValidatorTests` instance, runs a `Check` through it and exports a report into that instance's `_dir`. It asserts the folder is not empty, calls `Dispose` on it, and asserts the folder no longer exists. The folder holds at least the two catalogue files written by the two `Check` calls plus `report.txt`. Afterwards `Directory.Exists` must be false. xUnit still disposes the test's own instance separately, and that folder stays empty in this fact, which the recursive delete handles.

For concrete values, take the birth-date fact. Under the present code it leaves `<temp>/nn_<32 hex>.xml` on disk. With the new code it writes `<temp>/ksk_<32 hex>/nn_<32 hex>.xml`, and the whole `ksk_` folder is gone once the test finishes. The report fact currently leaves `<temp>/tmpXXXX.tmp` plus two catalogue files. With the new code it leaves nothing. The assertions in both tests are unchanged: one `NgaySinh` error, row 1 for both errors in the report, and `Số dòng bị lỗi       : 1` in the text.

The header comment says Validator writes the catalogue "to a new temp file". That becomes false, so I update it to describe the per-test folder and its removal in `Dispose`. No assertion is dropped or loosened. The class gains an `IDisposable` base, a constructor and `Dispose`, and `using System;` is already present for `IDisposable`, `Guid` and `UnauthorizedAccessException`.

@@ -1,7 +1,9 @@
 /*
  * Tests ExcelValidatorService.ValidatePatientList and ReportExporter.ExportReportToTextFile.
- * Validator writes a one-entry occupation catalogue (code 01) to a new temp file and builds the
- * service from it, and Check validates the given patients as a list. The assertions show that row
+ * Each test instance owns a fresh folder under the temp path, and Dispose deletes it, so neither
+ * the catalogue files nor the report files outlive the test. Validator writes a one-entry
+ * occupation catalogue (code 01) to a new file in that folder and builds the service from it,
+ * and Check validates the given patients as a list. The assertions show that row
  * indexes start at 1, that ErrorRowsCount counts rows and not errors, and how the text report
  * prints each error.
  */
@@ -12,16 +14,41 @@
 
 namespace KhamSucKhoeLuuDong.Tests
 {
-    public class ValidatorTests
+    public class ValidatorTests : IDisposable
     {
-        private static ExcelValidatorService Validator()
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // writes into a folder of its own.
+        private readonly string _dir;
+
+        public ValidatorTests()
         {
-            string path = Path.Combine(Path.GetTempPath(), "nn_" + Guid.NewGuid().ToString("N") + ".xml");
+            _dir = Path.Combine(Path.GetTempPath(), "ksk_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_dir);
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(_dir))
+                return;
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open must not turn a passing test into a failure; the
+                // folder is then left for the system to clear.
+            }
+        }
+
+        private ExcelValidatorService Validator()
+        {
+            string path = Path.Combine(_dir, "nn_" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path, "<DanhMuc><Item Code=\"01\" Name=\"Nông dân\" /></DanhMuc>");
             return new ExcelValidatorService(path);
         }
 
-        private static ValidationResult Check(params KskPatientModel[] patients) => Validator().ValidatePatientList(new List<KskPatientModel>(patients));
+        private ValidationResult Check(params KskPatientModel[] patients) => Validator().ValidatePatientList(new List<KskPatientModel>(patients));
 
         [Fact]
         public void BirthDateIsRequired()
@@ -63,17 +90,29 @@
         [Fact]
         public void ReportListsEachErrorOrCongratulates()
         {
-            string path = Path.GetTempFileName();
+            string path = Path.Combine(_dir, "report.txt");
             ReportExporter.ExportReportToTextFile(Check(new KskPatientModel { NgaySinh = "15031981" }), path);
             Assert.Contains("Toàn bộ dữ liệu hợp lệ", File.ReadAllText(path));
 
             var bad = Check(new KskPatientModel { NgaySinh = "x", SoCCCD = "1" });
-            // The same temp file is written again, so the text read next holds only this report.
+            // The same report file is written again, so the text read next holds only this report.
             ReportExporter.ExportReportToTextFile(bad, path);
             string text = File.ReadAllText(path);
             Assert.Contains("[Dòng 1] - Cột: NgaySinh", text);
             Assert.Contains("[Dòng 1] - Cột: SoCCCD", text);
             Assert.Contains("Số dòng bị lỗi       : 1", text);
         }
+
+        [Fact]
+        public void DisposeRemovesTheFilesATestWrote()
+        {
+            var other = new ValidatorTests();
+            other.Check(new KskPatientModel { NgaySinh = "15031981" });
+            ReportExporter.ExportReportToTextFile(other.Check(new KskPatientModel { NgaySinh = "x" }), Path.Combine(other._dir, "report.txt"));
+            Assert.NotEmpty(Directory.GetFiles(other._dir));
+
+            other.Dispose();
+            Assert.False(Directory.Exists(other._dir));
+        }
     }
 }
